The lobby's mini-game thumbnails are meant to be reachable as Thumbnail_<game id>, but the thumbnail template sits in the same holder and takes part in the naming. It uses up the first game's id, so every real thumbnail is shifted by one and the last keeps its old name. Each id should land on that game's own thumbnail, and the template should keep its name, so that commands reach the right one.

ThumbnailNames.Start walks GetComponentsInChildren<MiniGameThumbnail>() and hands out ids from miniGameInfos purely by position. The template is itself a MiniGameThumbnail, and it is built as a child of the very holder that carries ThumbnailNames. So it is one of the components the loop finds, and nothing in the loop tells it apart from the thumbnails that stand for games. The panel probably clones this template once per game into the holder, and since the template is there first, it comes first in the traversal.

With one info, JX, and the holder containing the template and one clone, the present loop names the template Thumbnail_JX, and the clone keeps whatever name it was created with. With two infos, JX and KY, and two clones, the template gets Thumbnail_JX, the first clone gets Thumbnail_KY although it stands for JX, and the second clone gets nothing. A command aimed at Thumbnail_JX then lands on the template, and one aimed at Thumbnail_KY lands on the wrong game. Once the template is left out, the first case gives the clone Thumbnail_JX, and the second gives the clones Thumbnail_JX and Thumbnail_KY in order, with the template still called thumbNailPrefab.

I want ThumbnailNames to know the template by reference and pass over it without using up an id. Skipping whatever comes first would rest on sibling order and would go wrong if the template were ever moved or destroyed. Matching on the name thumbNailPrefab is weaker too, since it ties the loop to a string chosen elsewhere. Building the template outside the holder would also keep it out of the search, but it changes the hierarchy the panel works with, and deactivating it risks clones that start inactive, which this search would not return. A reference leaves the scene as it is. The component is added before the template exists, so I keep the component in a local and assign the reference as soon as the template is built; Start only reads it later. The field can be internal, because only the scene builder sets it.

The edge cases stay simple. If there are more thumbnails than infos, the extras keep their names, as now. If there are fewer, the spare ids go unused. If the template has been destroyed by the time Start runs, it is not among the results and nothing is skipped by mistake. A holder with only the template in it no longer yields any Thumbnail_ name, which is right only if the panel really clones the template rather than showing it as the first game; that still has to be checked in LobbyMiniGamePanel. Thumbnails created after Start remain unnamed, and I leave that limit alone.

The StoreScene registration calls LobbyMiniGame() with no arguments, and that stays valid. A test should open the lobby panel with two infos and check that Thumbnail_ plus each id finds the thumbnail for that game, that neither is the template, and that the template is still named thumbNailPrefab.

@@ -25,12 +25,14 @@
         SetSerialized(p, "lockPanel", Hidden(Child(panel, "lockPanel")));
         Part<Image>(panel, p, "exampleImage");
         var holder = Part<Transform>(panel, p, "thumbNailHolder").gameObject;
-        // Adding ThumbnailNames to the holder means its Start gives the thumbnails under the
-        // holder their Thumbnail_<id> names.
-        holder.AddComponent<ThumbnailNames>();
+        // Adding ThumbnailNames to the holder means its Start gives the games' thumbnails under
+        // the holder their Thumbnail_<id> names.
+        var names = holder.AddComponent<ThumbnailNames>();
         // The thumbnail template is built as a child of the holder itself. It points back at the
         // panel, and its toggle field holds its own Toggle.
         var thumb = Child(holder, "thumbNailPrefab", typeof(Image), typeof(Toggle), typeof(MiniGameThumbnail)).GetComponent<MiniGameThumbnail>();
+        // The template stands for no game, so ThumbnailNames has to know it to leave it out.
+        names.template = thumb;
         SetSerialized(thumb, "thumbnailPath", "Sprites/MiniGame");
         SetSerialized(thumb, "gamePanel", p);
         SetSerialized(thumb, "toggle", thumb.GetComponent<Toggle>());
@@ -63,14 +65,23 @@
 /// <summary>Names the lobby's mini-game thumbnails Thumbnail_&lt;game id&gt;, so a command can reach each one.</summary>
 public class ThumbnailNames : MonoBehaviour
 {
+    /// <summary>The thumbnail template, which shares the holder with the games' thumbnails and is never renamed.</summary>
+    internal MiniGameThumbnail template;
+
     void Start()
     {
-        // Thumbnails are paired with miniGameInfos by position in GetComponentsInChildren order.
-        // With one info JX and two thumbnails found, the first becomes Thumbnail_JX and the second
-        // keeps its name. Only thumbnails present when Start runs are renamed.
+        // Thumbnails other than the template are paired with miniGameInfos by position in
+        // GetComponentsInChildren order. With one info JX, and the template and two thumbnails
+        // found, the first thumbnail becomes Thumbnail_JX; the second and the template keep their
+        // names. Only thumbnails present when Start runs are renamed.
         var infos = Player_MiniGame.instance.miniGameInfos;
         int i = 0;
         foreach (var t in GetComponentsInChildren<MiniGameThumbnail>())
-            if (i < infos.Count) t.name = "Thumbnail_" + infos[i++].id;
+        {
+            // Skipped before an id is taken, so the first id goes to the first game's thumbnail.
+            if (t == template) continue;
+            if (i >= infos.Count) break;
+            t.name = "Thumbnail_" + infos[i++].id;
+        }
     }
 }
